The special test card shows whether a score and an average answer time are good enough only through green or red borders. Anyone who cannot tell the colours apart, or who uses a screen reader, gets the numbers but not the verdict, and nothing states the targets. The card should identify itself to assistive technology by test title and date, and say in words whether each displayed stat meets its target and what the target is. The same verdicts should appear on hover. An Instrument Comprehension card should cover its score only, and an empty card should say nothing. Values, colours and layout stay as they are.

The card makes two judgements and expresses both of them purely as colour. The score border takes the green brush when the ratio is at or above RatioGreenThreshold, which is 0.90, and the red brush otherwise. The answer time border takes the red brush when there is no usable time or when the time is strictly above ReactionTimeRedThreshold, which is 9.0, and the green brush otherwise. The results of both comparisons go straight into a brush and are then gone.

That is the cause of the gap. A person with red-green colour blindness may see two borders of much the same shade, and a screen reader does not announce a border brush at all. Even someone who sees the colours well is not told what they are measured against, because the 0.90 and 9.0 live only in private constants. The constructor does nothing beyond InitializeComponent, so the code here gives the control no name or description of its own either.

Take a test with 16 of 20 correct and an average of 9.50. Under the present lines the ratio is 0.80, both borders come out red, and that is the whole message. With the new behaviour the borders are still red, and the card also carries two sentences: "Score: 16 of 20 correct, which is below the 90% target." and "Average answer time: 9.50, over the 9.00 limit."

For 18 of 20 and an average of 7.42, both borders are green today and stay green. The sentences become "Score: 18 of 20 correct, which meets the 90% target." and "Average answer time: 7.42, within the 9.00 limit." The ratio there is exactly 0.90, so it also shows that the inclusive bound reads the right way round in words.

The most important design point is that words and colours must never disagree. I therefore hold each verdict in a local variable, scoreMeetsTarget and reactionTimeMissesTarget, and let both the brush and the sentence read it. The comparisons themselves keep their exact form, including the missing-time check that comes first in the answer time condition. Repeating the comparisons inside the text helpers would work at first, but it would invite drift as soon as somebody adjusts one bound.

For the same reason the targets in the sentences are formatted from the constants and not typed into the strings. If the score threshold moves to 0.85, the sentence says 85% without further work. I extend the comments on both constants to say that they are quoted to the user, since changing them now changes visible text as well as a colour.

The natural alternative is to follow the card's existing pattern: expose another read-only display property and bind to it in the markup. That needs a markup change alongside this class, and it makes the card taller or busier for everyone. Attaching the text to the control itself through AutomationProperties and ToolTipService keeps the work in one place, leaves the layout alone, and reaches both audiences. The card also sets these on every refresh, so the text follows the data just as the bound values do.

I split the text by role. The automation name is the title and the date taken, because that is what tells one card from another on a results page. The verdicts go into the help text, which is meant for supplementary detail, and the tooltip shows the same sentences on separate lines. I also return a FrameworkElementAutomationPeer explicitly and mark the control as a group. I do not want to depend on the framework deciding to expose a user control, and a group describes a container of several stats better than a generic custom element does.

The Instrument Comprehension layout needs care. TwoStatBoxVisibility collapses and OneStatBoxVisibility shows for that subject, so describing two stats would mention one that the card hides. I give only the score sentence there. The single box is probably the correct-out-of-answered figure, but that has to be checked against the markup before this goes in, because the choice of sentence rests on it.

Missing data gives two further cases. When nothing is answered the ratio is 0.0 and the border is red, and "0 of 0 correct" would be a poor explanation, so the sentence says "no questions answered" before stating that this is below the target. When the time box shows "NA", the sentence says that the average is not available and that the limit counts as missed, which is what the red border already means.

Rounding deserves a thought. I quote counts and not a percentage for the score, because 43 of 48 is about 0.896, and printing it as 90% next to "below the 90% target" would look like a mistake. The time sentence reuses ReactionTimeValue so that it matches the box, which means an average of 9.004 reads as 9.00 and over the 9.00 limit. That looks odd, but it agrees with the number and the red border already on the card, and changing the precision of the displayed value is a separate question. I also leave the unit out, since the card's code does not state one.

A null TestData resets the card through SetDefaults, so the description has to be reset there too. Otherwise a card that loses its data would keep announcing the previous test while its title is blank. I clear the name, the help text and the tooltip outright instead of setting empty strings, so that no empty tooltip is left behind. The group type and the peer do not depend on data and stay in place.

For callers, FullAFOQTResultView constructs the card with new SpecialTestCard, and that still compiles, as the constructor keeps its signature and no existing member changes name or type. The one thing a host can notice is that the card now owns its name, help text and tooltip. A host that sets any of these on the card itself would have them replaced at the next refresh. I think that is unlikely, but a quick search should confirm it.

Tests should pin the pairing of words and colours at the bounds: 9 of 10 and an average of exactly 9.0 give green with "meets" and "within", while 8 of 10 and 9.5 give red with "is below" and "over". Beyond that they should cover no answers, a missing average, the single-sentence description for Instrument Comprehension, and a card whose data goes back to null, which must end up with neither name nor tooltip. Since the class is a XAML control, these checks need a UI thread and the application brushes loaded. A short pass with Narrator is worth doing as well, to hear that the name comes before the verdicts.

@@ -4,9 +4,15 @@
  * reaction time, border brushes, which stat layout is visible, and the width cap. It then calls
  * Bindings.Update so the compiled bindings pick up the new values. A null TestData resets
  * everything through SetDefaults.
+ *
+ * The border colors are also put in words: the card's automation name holds the title and date,
+ * and its help text and tooltip say whether each visible stat meets its target. These are set on
+ * the control itself, not through the compiled bindings.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using AFOQTTBASPrep.Models;
@@ -17,11 +23,13 @@
 	{
 		/// <summary>
 		/// A correct/answered ratio at or above this turns the score border green, so 9 of 10
-		/// (0.90) is green and 8 of 10 (0.80) is red.
+		/// (0.90) is green and 8 of 10 (0.80) is red. It is also quoted to the user as the score
+		/// target in the card's description.
 		/// </summary>
 		private const double RatioGreenThreshold = 0.90;
 		/// <summary>
-		/// An average answer time strictly above this is red, so exactly 9.0 stays green.
+		/// An average answer time strictly above this is red, so exactly 9.0 stays green. It is also
+		/// quoted to the user as the time limit in the card's description.
 		/// </summary>
 		private const double ReactionTimeRedThreshold = 9.0;
 
@@ -70,7 +78,17 @@
 		public SpecialTestCard()
 		{
 			InitializeComponent();
-		}
+
+			// The card is a container of several stats, so assistive technology sees it as a group.
+			AutomationProperties.SetAutomationControlType(this, AutomationControlType.Group);
+		}
+
+		/// <summary>
+		/// Gives the card its own automation peer, so the name and help text set by
+		/// ApplyDescription always belong to an element that a screen reader can reach.
+		/// </summary>
+		protected override AutomationPeer OnCreateAutomationPeer() =>
+			new FrameworkElementAutomationPeer(this);
 
 		/// <summary>
 		/// Runs on every new TestData value, including null, and recomputes the whole card.
@@ -108,7 +126,10 @@
 				? (double)QuestionsCorrect / QuestionsAnswered
 				: 0.0;
 
-			RatioBorderBrush = ratio >= RatioGreenThreshold
+			// The border and the description share one verdict, so color and words always agree.
+			bool scoreMeetsTarget = ratio >= RatioGreenThreshold;
+
+			RatioBorderBrush = scoreMeetsTarget
 				? GreenBrush()
 				: RedBrush();
 
@@ -121,7 +142,10 @@
 				? reactionTime.ToString("0.00")
 				: "NA";
 
-			ReactionTimeBorderBrush = !hasReactionTime || reactionTime > ReactionTimeRedThreshold
+			// Shared by the border and the description, like the score verdict above.
+			bool reactionTimeMissesTarget = !hasReactionTime || reactionTime > ReactionTimeRedThreshold;
+
+			ReactionTimeBorderBrush = reactionTimeMissesTarget
 				? RedBrush()
 				: GreenBrush();
 
@@ -132,6 +156,19 @@
 			OneStatBoxVisibility = isInstrumentComprehension ? Visibility.Visible : Visibility.Collapsed;
 			// The review lane lifts the cap entirely with infinite width, whatever the subject.
 			CardMaxWidth = useResultReviewLane ? double.PositiveInfinity : isInstrumentComprehension ? 420 : 430;
+
+			// The single-box layout has no answer time, so its description leaves the time out too.
+			string scoreSentence = DescribeScore(scoreMeetsTarget);
+			if (isInstrumentComprehension)
+			{
+				ApplyDescription(scoreSentence);
+			}
+			else
+			{
+				ApplyDescription(
+					scoreSentence,
+					DescribeReactionTime(hasReactionTime, reactionTimeMissesTarget));
+			}
 
 			Bindings?.Update();
 		}
@@ -148,6 +185,7 @@
 			TwoStatBoxVisibility = Visibility.Visible;
 			OneStatBoxVisibility = Visibility.Collapsed;
 			CardMaxWidth = 430;
+			ClearDescription();
 		}
 
 		/// <summary>
@@ -159,5 +197,55 @@
 
 		private static SolidColorBrush RedBrush() =>
 			(SolidColorBrush)Application.Current.Resources["UserProgressCellRedBrush"];
+
+		/// <summary>
+		/// Puts the score border in words. It gives the counts instead of a percentage, because a
+		/// rounded percentage could read as 90% on a card that is red.
+		/// </summary>
+		private string DescribeScore(bool meetsTarget)
+		{
+			string score = QuestionsAnswered > 0
+				? $"{QuestionsCorrect} of {QuestionsAnswered} correct"
+				: "no questions answered";
+			string verdict = meetsTarget ? "meets" : "is below";
+
+			return $"Score: {score}, which {verdict} the {RatioGreenThreshold:0%} target.";
+		}
+
+		/// <summary>
+		/// Puts the answer time border in words, using the same rounded value that the card shows.
+		/// </summary>
+		private string DescribeReactionTime(bool hasReactionTime, bool missesTarget)
+		{
+			if (!hasReactionTime)
+			{
+				return $"Average answer time: not available, so the {ReactionTimeRedThreshold:0.00} limit counts as missed.";
+			}
+
+			string verdict = missesTarget ? "over" : "within";
+
+			return $"Average answer time: {ReactionTimeValue}, {verdict} the {ReactionTimeRedThreshold:0.00} limit.";
+		}
+
+		/// <summary>
+		/// Names the card by title and date, and gives the sentences to screen readers as help
+		/// text and to everyone else as a tooltip with one sentence per line.
+		/// </summary>
+		private void ApplyDescription(params string[] sentences)
+		{
+			AutomationProperties.SetName(this, $"{TestTitle}, taken {DateTakenText}");
+			AutomationProperties.SetHelpText(this, string.Join(" ", sentences));
+			ToolTipService.SetToolTip(this, string.Join("\n", sentences));
+		}
+
+		/// <summary>
+		/// Removes the description, so an empty card does not keep announcing the previous test.
+		/// </summary>
+		private void ClearDescription()
+		{
+			ClearValue(AutomationProperties.NameProperty);
+			ClearValue(AutomationProperties.HelpTextProperty);
+			ClearValue(ToolTipService.ToolTipProperty);
+		}
 	}
 }
